A color swatch only previews its color under the mouse. Someone moving through the swatches with keyboard or gamepad can submit a color but never sees it beforehand. Moving the selection onto a swatch should preview it just as hovering does, and moving away without submitting should cancel that preview. While the pointer or the navigated selection is still on the swatch, its preview should stay. A swatch that is disabled or hidden mid-preview should cancel it too, since today the preview is simply left standing. Selecting a swatch by mouse press or from code should raise no extra preview.

The swatch learns about attention from one source only. Start hooks the Button's click and the pointer enter and exit listeners, and nothing reacts to the UI selection. A Button takes part in Unity's navigation, so arrow keys or a stick can land on a swatch, and Submit fires the same click event the mouse does. Such a user can therefore choose a color, but onPreview is never raised for them on the way there.

The second gap concerns how a preview ends. Today onCancelPreview is raised in one place, OnExitItem, when _isClick is false. Unity does not deliver pointer events to an inactive object, so if a swatch is deactivated while the pointer rests on it, the exit never arrives and the preview has no matching cancel. Navigation makes this matter more, because a deselect event is lost in the same way when the object goes inactive.

I could call OnEnterItem and OnExitItem straight from selection events, but the single _isClick flag cannot carry two sources. If the swatch is both selected by keyboard and hovered, the pointer leaving would cancel a preview that the selection still justifies. So I keep one flag per source, _isHovered and _isNavigated, plus _isPreviewOpen, which says whether a raised preview is still unsettled.

_isPreviewOpen is the inverse of _isClick with a sharper meaning. _isClick starts true and turns false on enter; the new flag starts false and turns true when a preview begins. A click clears it, as a click sets _isClick now. The difference is that a cancel clears it as well, whereas _isClick stays false after an exit. Without that, disabling a swatch long after the pointer left would raise a second, stray cancel.

For selection I implement ISelectHandler and IDeselectHandler on the component itself. Event execution reaches every active component on the selected object that implements the handler, and the Button sits on this same object, as GetComponent in Start requires. That avoids inventing another listener helper in the style of PointerEnterEventListener, and EventSystems is already the source of the PointerEventData type in use here.

Not every selection should preview. Pressing the mouse on a Button also selects it, and the hover has already raised the preview by then. Code may also select a swatch to give it focus, and a preview nobody asked for would be surprising. A navigation move passes an AxisEventData along with the selection, so OnSelect reacts to that type alone. A press carries pointer data and a plain call from code carries the base type, so both leave the state untouched.

Take a swatch whose color is (1, 0, 0), reached by the right arrow and then left by another right arrow. Under the present lines neither move raises anything. Under the new ones OnSelect sets _isNavigated and raises onPreview with (1, 0, 0); OnDeselect clears it, finds the preview open and no hover, and raises onCancelPreview with the same color. The event system deselects the old object before selecting the next, so the dialog gets the cancel first and then the neighbor's preview, which is the order it needs.

Now take the same swatch hovered and then deactivated. Today onPreview goes out with (1, 0, 0), _isClick stays false, and nothing follows. With OnDisable clearing both source flags and calling EndPreview, onCancelPreview goes out once. If the user clicked before the swatch went away, _isPreviewOpen is already false and OnDisable stays silent. I clear the flags before onClick.Invoke, so a click handler that hides the list does not trigger a cancel of the color just chosen.

A click also clears _isNavigated, which is less obvious. After Submit the swatch remains selected, and if the flag stayed set, a later hover and exit by mouse would have its cancel held back until the selection moved on. Ending navigation's claim at the click keeps the mouse rule intact: entering again after a click reopens the preview, and leaving without another click cancels it. I leave _isHovered alone there, since the pointer really is still on the swatch and its exit will clear it.

For the mouse alone the sequence is the same as before: every enter raises onPreview, and an exit raises onCancelPreview unless a click came in between. Hovering a swatch that is already navigated to raises onPreview a second time with the same color, which I accept, because every enter raises it now. The null checks on both events stay, and a preview still counts as open when _onPreview is null, as the flag does today.

One limit remains. Each swatch only knows about itself, so if the pointer rests on one while the keyboard visits another, leaving the second cancels without bringing the first one's preview back. Arbitrating between swatches belongs to their owner. DlgColorEdit subscribes to all three events on each item and needs no change to receive the new calls. Its cancel handler can now run while the dialog is being closed or destroyed, though, so it still has to be checked that OnCancelPreviewColor tolerates that moment.

Tests should pin down the pairing. A navigation select followed by a deselect gives one preview and one cancel; with a submit in between there is no cancel. With hover and navigation both active, losing either one raises nothing and losing the second raises exactly one cancel. Selecting with pointer data or plain base event data raises no preview. Deactivating during a hover raises one cancel, while deactivating after an exit or after a click raises none.

@@ -1,7 +1,8 @@
 /*
- * One swatch in a color list. Clicking its Button raises onClick with the swatch color, hovering
- * raises onPreview, and leaving raises onCancelPreview unless the item was clicked after the
- * pointer entered. HighLightItem shows selectMask when a given color matches this swatch in red,
+ * One swatch in a color list. Clicking its Button raises onClick with the swatch color. Hovering
+ * it, or navigating the selection onto it, raises onPreview. Once neither holds, or the item is
+ * disabled, onCancelPreview is raised unless the item was clicked in between.
+ * HighLightItem shows selectMask when a given color matches this swatch in red,
  * green and blue, with alpha ignored.
  */
 using DlgColorEdit = EltaTix.DlgColorEdit;
@@ -12,7 +13,7 @@
     using UnityEngine.EventSystems;
     using UnityEngine.UI;
 
-    public class UIListColorItem : MonoBehaviour
+    public class UIListColorItem : MonoBehaviour, ISelectHandler, IDeselectHandler
     {
         private DlgColorEdit.ClickAction m_onClick = new DlgColorEdit.ClickAction();
         private DlgColorEdit.ClickAction _onPreview = new DlgColorEdit.ClickAction();
@@ -39,10 +40,14 @@
 
         public Image selectMask;
         /// <summary>
-        /// Set on click and cleared on enter, so a hover that ends in a click keeps the clicked
-        /// color instead of cancelling its preview.
+        /// True from the start of a preview until a click keeps the color or a cancel is raised.
         /// </summary>
-        private bool _isClick = true;
+        private bool _isPreviewOpen = false;
+        private bool _isHovered = false;
+        /// <summary>
+        /// Set only when a navigation move selects the item, not by a mouse press or by code.
+        /// </summary>
+        private bool _isNavigated = false;
 
         void Start()
         {
@@ -53,29 +58,70 @@
             PointerExitEventListener.Get(gameObject).AddListener(OnExitItem);
         }
 
+        void OnDisable()
+        {
+            // An inactive item gets no exit or deselect event, so its preview is ended here.
+            _isHovered = false;
+            _isNavigated = false;
+            EndPreview();
+        }
+
         private void OnItemClick()
         {
             if (this.m_onClick != null)
             {
-                _isClick = true;
+                _isPreviewOpen = false;
+                _isNavigated = false;
                 onClick.Invoke(color);
             }
         }
 
         private void OnEnterItem(PointerEventData data)
         {
-            // Entering again after a click resets the flag, so leaving without clicking cancels
-            // the preview again.
-            _isClick = false;
+            _isHovered = true;
+            BeginPreview();
+        }
+
+        private void OnExitItem(PointerEventData data)
+        {
+            _isHovered = false;
+            EndPreview();
+        }
+
+        public void OnSelect(BaseEventData eventData)
+        {
+            // A mouse press selects the Button too, but hovering already previews for the pointer.
+            if (eventData is AxisEventData)
+            {
+                _isNavigated = true;
+                BeginPreview();
+            }
+        }
+
+        public void OnDeselect(BaseEventData eventData)
+        {
+            _isNavigated = false;
+            EndPreview();
+        }
+
+        private void BeginPreview()
+        {
+            // Also reopens after a click, so leaving without another click cancels again.
+            _isPreviewOpen = true;
             if (this._onPreview != null)
             {
                 this._onPreview.Invoke(color);
             }
         }
 
-        private void OnExitItem(PointerEventData data)
+        private void EndPreview()
         {
-            if (_isClick == false && this._onCancelPreview != null)
+            if (_isPreviewOpen == false || _isHovered || _isNavigated)
+            {
+                return;
+            }
+            _isPreviewOpen = false;
+            if (this._onCancelPreview != null)
             {
                 this._onCancelPreview.Invoke(color);
             }
